Large multi-valued attributes, such as group membership in Active Directory, are only fully loaded when the server sends the attribute back with zero values. Active Directory can also return the first slice of values under a name like "member;range=0-1499". The parser then keeps just that slice, so callers get a silently truncated list. When the returned name shows that the range is incomplete, the parser should load every value through the same range retrieval it already uses. It should also offer a public way to recognise such names.

Today GetMultiValuedAttributeData has one trigger for range retrieval. The meta map must say ExpansionMayBeRequired, and the attribute must come back with an empty value array. Otherwise PerformEnumeration copies whatever values are present into the typed list in server order. The method never looks at the attribute name. The file clearly knows that names can carry a range suffix: StripExpansionDirectiveFromAttributeNameIfPresent exists for exactly that, and callers use it to find the schema entry and to label rows. So a response such as "member;range=0-1499" with 1500 values passes the zero-values test, is enumerated as a complete attribute, and the remaining members are lost without any sign.

An upper bound that is a number rather than "*" is the server saying there is more to fetch. An upper bound of "*" says this is the last slice. That gives a precise test. I want it as a public static method next to the stripping helper, called HasIncompleteRangeDirective. It is useful beside StripExpansionDirectiveFromAttributeNameIfPresent, it is pure, and it is easy to unit test without a connection.

There is a more ambitious option. I could keep the partial slice and ask the server only for the rest by continuing from the returned upper bound. RangeRetrievalSearchRequest is built from just a DN and the display name, so I can't tell it where to start. It probably walks the whole range from zero on its own. Reusing PerformExpandedEnumeration as it stands and dropping the partial slice costs one extra page of traffic. In return it guarantees that each value is added exactly once and that conversion runs through the same path for every value. That is the smaller and safer move.

The parsing takes whatever follows ";range=", up to a following ';' if there is one. It then needs a '-' and checks whether the text after it is "*". I match ";range=" ordinally, as the stripping helper does with Contains, so the two helpers agree on what a directive looks like. A null or empty name, a name without the directive, or a range with no dash all give false. That keeps today's behaviour for anything I can't read with confidence, rather than launching a range search on a guess.

The condition in GetMultiValuedAttributeData becomes: ExpansionMayBeRequired and (zero values or an incomplete range directive). The ExpansionMayBeRequired gate stays, so attributes whose meta map says they never need expansion are enumerated exactly as before, whatever their name. Three comments turn false with this and need mending: the one above the condition, the summary of PerformExpandedEnumeration, and the summary of the stripping helper, which claims that Active Directory always sends zero values alongside the directive.

Some examples, with ExpansionMayBeRequired true:
- "member;range=0-1499" with 1500 values: today the list holds those 1500. With the new test the upper bound "1499" is not "*", so the slice is set aside and the range search fills the list with every member.
- "member" with zero values: expanded both before and after.
- "member;range=0-*" with 20 values: the bound is "*", so the 20 values are enumerated directly, as today.
- A plain "description" with three values: untouched.

For callers, SearchResultToDataTable passes attribute and searchResultEntry.DistinguishedName to GetMultiValuedAttributeData. It will now receive the full value list for partial-range attributes where it used to get a truncated one, and nothing else it relies on changes. The signatures of the existing public methods stay as they are. The expanded path still assumes the range search yields strings, just as it does for the zero-values case. Attributes that need expansion are probably all string-typed, so this adds no new risk, but it is worth checking against the meta maps that set ExpansionMayBeRequired.

Tests should pin HasIncompleteRangeDirective on these inputs: "member;range=0-1499" gives true, "member;range=1500-*" gives false, "member" gives false, null and empty give false, "member;range=0" with no dash gives false, and "member;range=0-1499;binary" gives true despite the trailing option. A test of GetMultiValuedAttributeData with a fake attribute carrying a partial range name should show that the result holds the values from the range search and none duplicated from the slice.

@@ -55,10 +55,13 @@
             // type or Add will throw.
             IList attributeValuesList = MakeGenericIListFromMultivalueAttribute(ldapToDotNetMetaMap);
 
-            // An attribute that may need expansion and arrives with zero values is the sign that
-            // the server withheld them. Those values are fetched by range queries instead.
+            // An attribute that may need expansion is fetched by range queries when it arrives
+            // with zero values, or when its name carries a range directive whose upper bound is
+            // not "*", which means the server sent only the first slice of the values. The
+            // partial slice is discarded so that no value is added twice.
             if (ldapToDotNetMetaMap.ExpansionMayBeRequired &&
-                attribute.GetValues(ldapToDotNetMetaMap.RawDotNetTypeEquivalent).Length == 0)
+                (attribute.GetValues(ldapToDotNetMetaMap.RawDotNetTypeEquivalent).Length == 0 ||
+                 HasIncompleteRangeDirective(attribute.Name)))
             {
                 PerformExpandedEnumeration(ldapToDotNetMetaMap, directoryEntryDN, attributeValuesList);
                 return attributeValuesList;
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Performs a search request to properly load an attribute which has 1500+ values in AD. On Directory Entries which have 1500+ values of an attribute, AD will
-        /// return the attribute name and zero (0) values. Active Directory exposes a funny little directive that allows you tell AD to return a certain range of values
+        /// return the attribute name and zero (0) values, or only the first slice of values under a name such as "member;range=0-1499". Active Directory exposes a
+        /// funny little directive that allows you tell AD to return a certain range of values
         /// for an attribute with 1500+ values. To make this usable, we execute an arbitrary amount of search requests to retrieve all values and apply translations to the 
         /// result set without breaking a sweat.
         /// </summary>
@@ -128,9 +132,9 @@
         }
 
         /// <summary>
-        /// Removes be expansion directive from attribute named returned from server. On multivalue attributes where the count exceeds 1500, active directory will not return data
-        /// rather it will return the attribute with 0 values and an expansion directive. This function strips the expansion directive so that we can properly look up information
-        /// in the scheme.
+        /// Removes be expansion directive from attribute named returned from server. On multivalue attributes where the count exceeds 1500, active directory will not return all data
+        /// rather it will return the attribute with 0 values, or with only the first slice of values, and an expansion directive. This function strips the expansion directive so
+        /// that we can properly look up information in the scheme.
         /// </summary>
         /// <param name="attributeNameWithExpansionDirective">The attribute name with expansion directive.</param>
         public static string StripExpansionDirectiveFromAttributeNameIfPresent(string attributeNameWithExpansionDirective)
@@ -145,6 +149,30 @@
                     : attributeNameWithExpansionDirective;
         }
 
+        /// <summary>
+        /// Determines whether an attribute name returned from the server carries a range directive that does not cover the remaining values, for example
+        /// "member;range=0-1499". A directive whose upper bound is "*", such as "member;range=1500-*", marks the last slice and is not incomplete.
+        /// </summary>
+        /// <param name="attributeName">The attribute name as returned from the server.</param>
+        public static bool HasIncompleteRangeDirective(string attributeName)
+        {
+            // Null or empty names, names without ";range=" and ranges that cannot be read are
+            // treated as complete so that no range search is started on a guess.
+            if (string.IsNullOrEmpty(attributeName))
+                return false;
+            int rangeIndex = attributeName.IndexOf(";range=", StringComparison.Ordinal);
+            if (rangeIndex < 0)
+                return false;
+            string range = attributeName.Substring(rangeIndex + ";range=".Length);
+            int optionIndex = range.IndexOf(';');
+            if (optionIndex >= 0)
+                range = range.Substring(0, optionIndex);
+            int dashIndex = range.IndexOf('-');
+            if (dashIndex < 0)
+                return false;
+            return range.Substring(dashIndex + 1) != "*";
+        }
+
 
     }
 }
